Consumers of connection events have to switch on EventType and then pick the one getter that matches, and nothing stops them from reading the wrong one. A wrong getter quietly returns null, false or zero. The mapping also has a trap: a block-sequencer indication arrives as BLOCKSEQUENCER_ERROR, so a consumer that treats it as an error looks for an error message that is not there. I want a way to hand an event to a handler that receives exactly the payload that event carries. Existing getters and constructors must keep working as they do.

Each constructor of ConnectionEventArgs sets m_eventType and stores one payload field, or three in the case of the error/info constructor. Every other field keeps its default. The getters return those fields unchecked. The header comment puts all the responsibility on the consumer: read EventType first, then only the matching getter. Nothing in the type enforces that. A consumer that reads VCIData on a BUS_LOAD event gets null, ConnectionStateChanged on a DATA event gets false, and ErrorNumber on anything but an error or info event gets 0. None of these values is distinguishable from a real payload.

The most misleading case is the indication constructor. It stores m_bsIndication but sets the type to BLOCKSEQUENCER_ERROR, and only a source comment explains that. A consumer writing a switch will reasonably treat BLOCKSEQUENCER_ERROR as an error and read ErrorMessage and ErrorNumber. Under the present lines, new ConnectionEventArgs(indication) gives EventType BLOCKSEQUENCER_ERROR, ErrorMessage null, ErrorNumber 0, and the indication itself is sitting in BSIndication where that consumer never looks.

The error/info constructor has a milder version of the same problem. ErrorMessage and InfoMessage read the same field, and ErrorNumber is kept even for info events. With (type, 5, "msg", false) today the consumer gets EventType CONNECTION_INFO, InfoMessage "msg", ErrorMessage "msg", ErrorNumber 5. Which of those are meaningful depends on documentation, not on the API.

The fix I want is a dispatch method on the event plus a handler interface with one method per kind of payload. Each handler method takes exactly the data its event carries. Dispatch switches on m_eventType once, inside the class, and calls exactly one handler method. The knowledge of which field belongs to which type then lives next to the constructors that establish it, instead of being repeated in every consumer.

I considered making the getters check the event type and throw on a mismatch. That enforces the same rule, but it changes what existing callers get. Any consumer that currently reads ErrorNumber on an info event, or reads a getter before checking the type, would start throwing. The one known consumer path goes through Connection.OnConnectionEvent, and I would have to audit every reader first. Dispatch is purely additive: every constructor, getter and the EventType property stay exactly as they are, and the stub that does new ConnectionEventArgs(connected) still compiles and still produces a CONNECTION_STATE_CHANGED event carrying that bool.

I also considered a single object-typed payload property. That only moves the switch into the consumer, who then has to cast, so it does not solve the problem. A visitor-style handler keeps the types.

The handler methods mirror the constructors: OnFioRequest, OnFileEcu, OnBlockSequencerIndication, OnBlockSequencerStatus, OnBlockSequencerCommand, OnBusLoad, OnData, OnConnectionStateChanged and OnCommand each take the one stored value. The error/info constructor stores three values and chooses between two types, so I split it into OnConnectionError and OnConnectionInfo. Both take the error type, the error number and the message, because the constructor keeps all three for both types. Passing the number to OnConnectionInfo preserves what ErrorNumber reports today.

BLOCKSEQUENCER_ERROR routes to OnBlockSequencerIndication, since in this class only the indication constructor produces that type. The handler method is named after what the event actually carries, which removes the trap at the call site. With the new lines, new ConnectionEventArgs(indication) dispatched to a handler calls OnBlockSequencerIndication(indication) and nothing else. The (type, 5, "msg", false) instance calls OnConnectionInfo(type, 5, "msg"), and with true it calls OnConnectionError(type, 5, "msg").

Many consumers care about only a few event kinds. Making each of them implement eleven methods invites copy-pasted empty bodies. So next to the interface I add an abstract base class whose methods are all virtual and do nothing. A consumer can derive from it and override only what it needs, or implement the interface directly when it wants the compiler to force full coverage. The latter is the safer choice if the set of event kinds grows.

Edge cases. A null handler should fail at the dispatch call with ArgumentNullException naming the parameter. Otherwise the failure would be a NullReferenceException from inside the switch. For the default branch, every constructor sets one of the eleven types the switch covers, so it should be unreachable. ConnectionEventType is probably an enum with more members than this class uses, though. If a future constructor adds a type and forgets the switch, silently doing nothing would recreate the very problem I am fixing. So the default throws InvalidOperationException and includes the type in the message.

Dispatch passes stored values through unchanged, including null payloads handed to a constructor. A CONNECTION_STATE_CHANGED event built with false calls OnConnectionStateChanged(false), consistent with the existing note that false is a valid payload.

Dispatch does not touch disposal. Dispose and DisposeUnsafe hold nothing today, and dispatching a disposed instance behaves the same as reading its getters. I keep `using System;` as it is; it already covers ArgumentNullException and InvalidOperationException. The interface and base class go into the same namespace after the class, so they resolve the VCI types exactly as the class does.

Several comments need to follow. The header should mention dispatch as the alternative to the read-EventType-then-getter rule. That rule still holds for getter users, so the sentence stays. The m_eventType doc, the indication constructor comment, the error/info constructor doc and the bool constructor doc each gain a sentence saying where Dispatch sends that event. None of the existing statements becomes false, so I only extend them.

Tests should pin down that each constructor leads to exactly one call on a recording handler, with the same values the constructor received. They should also cover: BLOCKSEQUENCER_ERROR reaching OnBlockSequencerIndication and not an error method; the error flag choosing between OnConnectionError and OnConnectionInfo while the number survives in both; false arriving intact for the state-change event; a null handler throwing ArgumentNullException; and the no-op base class accepting every event without throwing.

@@ -2,6 +2,8 @@
  * Carries a single connection event. Each constructor sets the event type and stores one payload,
  * and every other field keeps its default value. A consumer should read EventType first and then
  * only the getter that matches it, because the getters return the stored fields without any check.
+ * Alternatively, Dispatch hands the payload to the matching method of an IConnectionEventHandler,
+ * so the consumer receives exactly the data this event carries and never reads a default field.
  */
 using System;
 using PriviNor.Utilities;
@@ -16,7 +18,7 @@
 
 		/// <summary>
 		/// Every constructor sets this field, and it tells which of the payload fields holds data
-		/// for this instance.
+		/// for this instance. Dispatch switches on it to pick the handler method.
 		/// </summary>
 		private ConnectionEventType m_eventType;
 		private VCIData m_vciData;
@@ -52,6 +54,7 @@
 		public ConnectionEventArgs(VCIBSIndication bsIndication)
 		{
 			// An indication is reported as BLOCKSEQUENCER_ERROR, not under a type of its own.
+			// Dispatch still routes it to OnBlockSequencerIndication, not to an error method.
 			m_eventType = ConnectionEventType.BLOCKSEQUENCER_ERROR;		
 			m_bsIndication = bsIndication;
 		}
@@ -77,7 +80,8 @@
 		/// <summary>
 		/// The error flag chooses the event type. For example, (type, 5, "msg", false) gives a
 		/// CONNECTION_INFO event whose ErrorNumber is still 5, while passing true gives
-		/// CONNECTION_ERROR.
+		/// CONNECTION_ERROR. Dispatch calls OnConnectionError or OnConnectionInfo accordingly and
+		/// passes the error type, the error number and the message in both cases.
 		/// </summary>
 		public ConnectionEventArgs(ELDAVANErrorType errorType, uint errorNumber, string message, bool error)
 		{
@@ -102,7 +106,7 @@
 
 		/// <summary>
 		/// The bool is stored as the payload, so a CONNECTION_STATE_CHANGED event can carry false
-		/// as well as true.
+		/// as well as true. Dispatch passes the value on to OnConnectionStateChanged unchanged.
 		/// </summary>
 		public ConnectionEventArgs(bool connectionStateChanged)
 		{
@@ -148,6 +152,62 @@
 		}
 		#endregion
 
+		#region Dispatch
+		/// <summary>
+		/// Hands the payload of this event to the matching method of the handler. Exactly one
+		/// handler method is called, chosen by EventType, so the handler never sees a field that
+		/// this instance does not carry.
+		/// </summary>
+		/// <param name="handler">Receives the payload of this event.</param>
+		public void Dispatch(IConnectionEventHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			switch (m_eventType)
+			{
+				case ConnectionEventType.FIO_REQUEST:
+					handler.OnFioRequest(m_fioRequest);
+					break;
+				case ConnectionEventType.FILE_ECU:
+					handler.OnFileEcu(m_fileEcu);
+					break;
+				case ConnectionEventType.BLOCKSEQUENCER_ERROR:
+					// Only the indication constructor produces this event type.
+					handler.OnBlockSequencerIndication(m_bsIndication);
+					break;
+				case ConnectionEventType.BLOCKSEQUENCER_STATUS:
+					handler.OnBlockSequencerStatus(m_bsStatus);
+					break;
+				case ConnectionEventType.BLOCKSEQUENCER_COMMAND:
+					handler.OnBlockSequencerCommand(m_bsCommand);
+					break;
+				case ConnectionEventType.BUS_LOAD:
+					handler.OnBusLoad(m_busLoad);
+					break;
+				case ConnectionEventType.CONNECTION_ERROR:
+					handler.OnConnectionError(m_errorType, m_errorNumber, m_errorOrInfoMessage);
+					break;
+				case ConnectionEventType.CONNECTION_INFO:
+					handler.OnConnectionInfo(m_errorType, m_errorNumber, m_errorOrInfoMessage);
+					break;
+				case ConnectionEventType.DATA:
+					handler.OnData(m_vciData);
+					break;
+				case ConnectionEventType.CONNECTION_STATE_CHANGED:
+					handler.OnConnectionStateChanged(m_connectionStateChanged);
+					break;
+				case ConnectionEventType.COMMAND:
+					handler.OnCommand(m_command);
+					break;
+				default:
+					throw new InvalidOperationException("Unhandled connection event type " + m_eventType + ".");
+			}
+		}
+		#endregion
+
 		#region Getter
 		public ConnectionEventType EventType
 		{
@@ -272,4 +332,55 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Receives the payload of one ConnectionEventArgs through ConnectionEventArgs.Dispatch.
+	/// Exactly one method is called per dispatch, chosen by the event type.
+	/// </summary>
+	public interface IConnectionEventHandler
+	{
+		void OnFioRequest(VCIFioRequest fioRequest);
+		void OnFileEcu(VCIFileEcu fileEcu);
+		/// <summary>
+		/// Called for BLOCKSEQUENCER_ERROR events, which carry an indication.
+		/// </summary>
+		void OnBlockSequencerIndication(VCIBSIndication bsIndication);
+		void OnBlockSequencerStatus(VCIBSStatus bsStatus);
+		void OnBlockSequencerCommand(VCIBSCommand bsCommand);
+		void OnBusLoad(VCIBusLoad busLoad);
+		void OnConnectionError(ELDAVANErrorType errorType, uint errorNumber, string message);
+		void OnConnectionInfo(ELDAVANErrorType errorType, uint errorNumber, string message);
+		void OnData(VCIData vciData);
+		void OnConnectionStateChanged(bool connectionStateChanged);
+		void OnCommand(VCICommand vciCommand);
+	}
+
+	/// <summary>
+	/// Handler whose methods all do nothing. Derive from it and override only the events of
+	/// interest.
+	/// </summary>
+	public abstract class ConnectionEventHandlerBase : IConnectionEventHandler
+	{
+		public virtual void OnFioRequest(VCIFioRequest fioRequest) { }
+
+		public virtual void OnFileEcu(VCIFileEcu fileEcu) { }
+
+		public virtual void OnBlockSequencerIndication(VCIBSIndication bsIndication) { }
+
+		public virtual void OnBlockSequencerStatus(VCIBSStatus bsStatus) { }
+
+		public virtual void OnBlockSequencerCommand(VCIBSCommand bsCommand) { }
+
+		public virtual void OnBusLoad(VCIBusLoad busLoad) { }
+
+		public virtual void OnConnectionError(ELDAVANErrorType errorType, uint errorNumber, string message) { }
+
+		public virtual void OnConnectionInfo(ELDAVANErrorType errorType, uint errorNumber, string message) { }
+
+		public virtual void OnData(VCIData vciData) { }
+
+		public virtual void OnConnectionStateChanged(bool connectionStateChanged) { }
+
+		public virtual void OnCommand(VCICommand vciCommand) { }
+	}
 }
